When an override is refused, at file level or at domain level, the rules only answer false. A caller cannot tell whether the data is not computed, has a type that never allows it, has a definition that does not provide for it, lacks the caller's authorisation, or is past its end date, so a screen cannot explain the refusal without re-implementing the rules. Callers should be able to obtain the cause for both levels, with or without a reference date at file level. If several causes apply, report the expired end date last. The existing yes/no answers must not change.

The three override checks in this class each reduce several conditions to one boolean. For the file level, the check without a date needs EstCalculee, one of three types (Date, Decimal or Monetaire), and a suitable SurchargeableDossier value, which in one case also depends on surchargeDossierAutorisee. The dated overload adds an end date on top of that. The domain check reads EstSurchargeableDomaine and then its own end date. In all three, every failure comes out as the same false.

That is enough to enable or disable a field, but not to say why it is disabled. The causes call for different reactions: an expired end date can probably be extended in the settings, a missing authorisation depends on the calling context, and a text data item will never be overridable at file level whatever anyone does. A caller who wants to tell these apart today has to repeat the conditions from here, and that copy drifts as soon as a type is added to the list.

So I want the class to produce the cause itself, and the boolean to be derived from it. The opposite arrangement, keeping the boolean code and writing a parallel explanation next to it, is the smaller intervention, but it leaves two statements of the same rule. Sooner or later one says yes while the other gives a reason for refusing. With the boolean defined as "no cause of refusal", that contradiction cannot occur.

For the result I choose an enum, EnumMotifRefusSurcharge, rather than a message. This class deals in rules, and wording belongs to whoever displays it. A BusinessResult carrying an error would be another candidate, since the class already returns one for the virtual data lookup, but a refusal here is an ordinary answer and not a failure of the operation. An enum is also easy to compare and to switch on.

The values follow the conditions already present: Aucun when the override is possible, then NonCalculee, TypeNonSurchargeable, NonPrevue, NonAutorisee and DateFinDepassee. Aucun comes first, so it is also the default value of the type. I keep NonCalculee and TypeNonSurchargeable apart even though one if tests them together today, because they are different facts about the definition and a reader of the message would act on them differently.

Several causes can hold at once, so the order has to be fixed. I go from the most permanent to the most circumstantial: computed or not, type, what the definition provides for, the caller's authorisation, and finally the date. Telling someone that the end date has passed when the data is of type String would send them to change a date for nothing. The present dated overload already looks at the date only after the other conditions pass, so this order extends what is there.

The file level has a dated and an undated question. Instead of two new public methods I use one with a nullable reference date, where null means that the end date is not considered. The undated boolean passes null and the dated one passes its argument. The undated boolean ignores DateFinSurchargeDossier today and must go on ignoring it, so null must not be read as today's date. The documentation of the parameter states this, because it is the one point a new caller could misread.

The domain level keeps a mandatory date, as its boolean has now, and has only two possible causes: NonPrevue when EstSurchargeableDomaine is false, and DateFinDepassee. It deliberately does not look at EstCalculee or at the type, and an existing comment makes a point of that. I carry the remark over to the place where the rule now lives, since someone comparing the two levels could otherwise take the difference for an oversight.

The end date test is written twice at present, once per level, with the same DateHelper call and the same DateOnly comparison. Both levels need the same cause from it, so I put it in one private method that takes the end date and the optional reference date. It refuses only if both dates exist and the end date falls before the reference on the date part. A missing end date still means that the override holds indefinitely, and the end day itself remains allowed.

Take a computed data item of type Monetaire whose SurchargeableDossier is SurchargeAuDossierSurchargeableDomaine, with surchargeDossierAutorisee false. The present expression fails its first half, then fails the second half on the flag, and gives false. With the new rule the cause is NonAutorisee and the boolean is still false. With the flag true and no end date, both versions answer true and the cause is Aucun. The same item with type String gives false today, and TypeNonSurchargeable afterwards, whatever the flag.

Now take a computed Date item set to SurchargeAuDossier, with an end date of 31/12/2023 at midnight. For a reference of 31/12/2023 at 18:00 the comparison ignores the time, so the answer is true now and the cause is Aucun afterwards. For 01/01/2024 at 08:00 the dated boolean is false now and stays false, with DateFinDepassee as the cause. Asked without a date, the same item gives true in both versions, and that is the case the null reference has to protect.

The rewritten condition on SurchargeableDossier deserves care, because it turns a positive expression into refusals. Today only two values can lead to true. I first refuse with NonPrevue anything that is neither of them, then refuse SurchargeAuDossierSurchargeableDomaine when the flag is missing. What remains is SurchargeAuDossier, or the other value with the flag, exactly the two branches of the present expression. A value added to that enum later falls into NonPrevue, just as it falls into false now.

The signatures of the three booleans do not move, so existing calls keep compiling, and a null definition still fails on its first property access as it does at present. The new enum sits beside the rules in the same namespace, which lets any code that already reaches this class use it directly. No import is needed: the nullable date comes from System and everything else is already called here.

A test should pin each cause separately at file level, and then the order: a non-computed String item with an expired end date must give NonCalculee. It should cover the end day with a later time, the day after, and a missing end date, at both levels. It should also check that a null reference date ignores an expired end date. Finally, running the booleans over every combination of computed flag, type, override setting and authorisation, against expected values written out from the present expression, guards the promise that the yes/no answers do not change.

@@ -4,12 +4,79 @@
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
+    /// <summary>
+    /// Motif de refus de la surcharge d'une donnée.
+    /// </summary>
+    public enum EnumMotifRefusSurcharge
+    {
+        /// <summary>Aucun refus : la surcharge est possible.</summary>
+        Aucun,
+        /// <summary>La donnée n'est pas calculée.</summary>
+        NonCalculee,
+        /// <summary>Le type de la donnée ne permet jamais la surcharge.</summary>
+        TypeNonSurchargeable,
+        /// <summary>La définition de la donnée ne prévoit pas la surcharge.</summary>
+        NonPrevue,
+        /// <summary>La surcharge n'est pas autorisée au moment de l'appel.</summary>
+        NonAutorisee,
+        /// <summary>La date de fin de surcharge est dépassée.</summary>
+        DateFinDepassee
+    }
+
     /// <summary>
     /// Classe de règles applicables aux données.
     /// </summary>
     public static class DonneeDefinitionPourUtilisationRules
     {
         /// <summary>
+        /// Obtient le motif pour lequel une donnée n'est pas surchargeable par les dossiers.
+        /// </summary>
+        /// <param name="donnee">Donnée.</param>
+        /// <param name="surchargeDossierAutorisee">Indique si la surcharge par le dossier est autorisée au moment de l'appel.</param>
+        /// <param name="dateReference">Date de référence, ou null pour ne pas tenir compte de la date de fin.</param>
+        /// <returns>Premier motif de refus rencontré, ou Aucun si la surcharge est possible.</returns>
+        public static EnumMotifRefusSurcharge ObtenirMotifRefusSurchargeDossier(DonneeDefinitionPourUtilisation donnee, bool surchargeDossierAutorisee, DateTime? dateReference)
+        {
+            // The causes are tested from the most permanent to the most circumstantial, so the end
+            // date is reported only when nothing else prevents the override.
+            if (!donnee.EstCalculee)
+            {
+                return EnumMotifRefusSurcharge.NonCalculee;
+            }
+
+            if (donnee.TypeDonnee != EnumTypeDonnee.Date && donnee.TypeDonnee != EnumTypeDonnee.Decimal && donnee.TypeDonnee != EnumTypeDonnee.Monetaire)
+            {
+                return EnumMotifRefusSurcharge.TypeNonSurchargeable;
+            }
+
+            if (donnee.SurchargeableDossier != EnumTypeSurchargeDossier.SurchargeAuDossier &&
+                donnee.SurchargeableDossier != EnumTypeSurchargeDossier.SurchargeAuDossierSurchargeableDomaine)
+            {
+                return EnumMotifRefusSurcharge.NonPrevue;
+            }
+
+            // SurchargeAuDossier does not depend on the authorisation given by the caller.
+            if (donnee.SurchargeableDossier == EnumTypeSurchargeDossier.SurchargeAuDossierSurchargeableDomaine && !surchargeDossierAutorisee)
+            {
+                return EnumMotifRefusSurcharge.NonAutorisee;
+            }
+
+            return ObtenirMotifRefusDateFin(donnee.DateFinSurchargeDossier, dateReference);
+        }
+
+        /// <summary>
+        /// Obtient le motif pour lequel une donnée n'est pas surchargeable au niveau domaine.
+        /// </summary>
+        /// <param name="donnee">Donnée.</param>
+        /// <param name="dateReference">Date de référence.</param>
+        /// <returns>Motif de refus, ou Aucun si la surcharge est possible.</returns>
+        public static EnumMotifRefusSurcharge ObtenirMotifRefusSurchargeDomaine(DonneeDefinitionPourUtilisation donnee, DateTime dateReference)
+        {
+            // Unlike the file level, this does not depend on whether the data is computed or on its type.
+            return donnee.EstSurchargeableDomaine ? ObtenirMotifRefusDateFin(donnee.DateFinSurchargeDomaine, dateReference) : EnumMotifRefusSurcharge.NonPrevue;
+        }
+
+        /// <summary>
         /// Indique si une donnée est surchargeable par les dossiers.
         /// </summary>
         /// <param name="donnee">Donnée.</param>
@@ -17,21 +84,7 @@
         /// <returns>Indicateur de résultat.</returns>
         public static bool EstSurchargeableDossier(DonneeDefinitionPourUtilisation donnee, bool surchargeDossierAutorisee)
         {
-            // Stays false unless the data is computed and of type Date, Numeric or Valeur. Every
-            // other type is never overridable at file level.
-            bool estSurchargeableDossier = false;
-
-            if (donnee.EstCalculee && (donnee.TypeDonnee == EnumTypeDonnee.Date || donnee.TypeDonnee == EnumTypeDonnee.Decimal || donnee.TypeDonnee == EnumTypeDonnee.Monetaire))
-            {
-                // SurchargeAuDossier always allows an override.
-                // SurchargeAuDossierSurchargeableDomaine allows it only when the caller passes
-                // surchargeDossierAutorisee. && binds tighter than ||, so the flag applies only to
-                // the second value.
-                estSurchargeableDossier = donnee.SurchargeableDossier == EnumTypeSurchargeDossier.SurchargeAuDossier ||
-                    donnee.SurchargeableDossier == EnumTypeSurchargeDossier.SurchargeAuDossierSurchargeableDomaine && surchargeDossierAutorisee;
-            }
-
-            return estSurchargeableDossier;
+            return ObtenirMotifRefusSurchargeDossier(donnee, surchargeDossierAutorisee, null) == EnumMotifRefusSurcharge.Aucun;
         }
 
         /// <summary>
@@ -43,21 +96,7 @@
         /// <returns>Indicateur de résultat.</returns>
         public static bool EstSurchargeableDossier(DonneeDefinitionPourUtilisation donnee, bool surchargeDossierAutorisee, DateTime dateReference)
         {
-            if (EstSurchargeableDossier(donnee, surchargeDossierAutorisee))
-            {
-                // With no end date, the override holds indefinitely.
-                if (donnee.DateFinSurchargeDossier.HasValue)
-                {
-                    // The comparison is on the date part only, so the end day itself still allows
-                    // the override. Example: an end date of 31/12 at midnight and a reference of
-                    // 31/12 at 18:00 returns true.
-                    return DateHelper.IsGreaterThanOrEqualTo(donnee.DateFinSurchargeDossier.Value, dateReference, DateComparisonType.DateOnly);
-                }
-
-                return true;
-            }
-
-            return false;
+            return ObtenirMotifRefusSurchargeDossier(donnee, surchargeDossierAutorisee, dateReference) == EnumMotifRefusSurcharge.Aucun;
         }
 
         /// <summary>
@@ -68,21 +107,7 @@
         /// <returns>Indicateur de résultat.</returns>
         public static bool EstSurchargeableDomaine(DonneeDefinitionPourUtilisation donnee, DateTime dateReference)
         {
-            // Same rule as the file-level check, but it relies only on EstSurchargeableDomaine. It
-            // does not depend on whether the data is computed or on its type.
-            if (donnee.EstSurchargeableDomaine)
-            {
-                if (donnee.DateFinSurchargeDomaine.HasValue)
-                {
-                    // Inclusive on the date part: a reference date equal to the end date is still
-                    // overridable.
-                    return DateHelper.IsGreaterThanOrEqualTo(donnee.DateFinSurchargeDomaine.Value, dateReference, DateComparisonType.DateOnly);
-                }
-
-                return true;
-            }
-
-            return false;
+            return ObtenirMotifRefusSurchargeDomaine(donnee, dateReference) == EnumMotifRefusSurcharge.Aucun;
         }
 
         /// <summary>
@@ -192,5 +217,20 @@
 
             return caractereCompte;
         }
+
+        /// <summary>
+        /// Obtient le motif de refus lié à la date de fin de surcharge.
+        /// </summary>
+        /// <param name="dateFin">Date de fin de surcharge, ou null si la surcharge est sans limite.</param>
+        /// <param name="dateReference">Date de référence, ou null pour ne pas tenir compte de la date de fin.</param>
+        /// <returns>DateFinDepassee ou Aucun.</returns>
+        private static EnumMotifRefusSurcharge ObtenirMotifRefusDateFin(DateTime? dateFin, DateTime? dateReference)
+        {
+            // The comparison is on the date part only, so the end day itself still allows the override.
+            bool estDepassee = dateFin.HasValue && dateReference.HasValue &&
+                !DateHelper.IsGreaterThanOrEqualTo(dateFin.Value, dateReference.Value, DateComparisonType.DateOnly);
+
+            return estDepassee ? EnumMotifRefusSurcharge.DateFinDepassee : EnumMotifRefusSurcharge.Aucun;
+        }
     }
 }
